Pasting, moving or copying a branch into a deep part of the outline can fail halfway with no word to the user. Once an item's new outline path would pass 2048 characters, the operation stops where it is. A move has already removed the dragged nodes from the tree. A copy has already saved duplicates that never show up in the outline. The whole operation should be checked before anything changes. If any item would get a path that is too long, nothing should be copied, moved or saved, and the user should be told which task is the problem.

InsertClipboardData works in stages, and each stage changes something. With bCopy set, it first opens every original task, saves a copy with a rewritten FullPath, and collects the new entry IDs. For a move, it next removes the existing nodes through TreeListDeleteNode. Then it queries the rows five at a time, re-creates each node under a parent taken from the stack, and writes SortKey and FullPath to the store through UpdateItem. The path length is checked in two places: on the copy's rewritten path and on the final placed path. Both checks do the same thing when the length passes 2048: `return`. The finally block then ends the update, focuses a null topNode, refreshes and resumes events. No message is shown.

That `return` is the weakness. Take a baseNode whose FullPath is 2000 characters, and a move of a branch A, A.B, A.C where each MyID is a 36-character identifier. The old nodes for A, B and C are all deleted first. A is placed with a path of 2000 + 1 + 36 = 2037 characters, which passes the check, and its sort key and path are saved. B's path would be 2037 + 1 + 36 = 2074, so the method returns. B and C are now missing from the tree. Their stored paths still name the old chain above A, while A has been moved. The same branch pasted as a copy ends worse: all three copies are already saved in the store before placement starts. One copy appears in the outline and two sit in the store with no node. A return from the copy loop itself leaves every earlier copy orphaned in the same way.

Every final path can be known before anything is touched. A placed item's path is its parent's path, a dot, and its own segment. The parent is either baseNode or an item placed earlier in the same call, found by matching the item's parent segment against the MyID of entries on the stack. So I can run the stack logic on strings instead of nodes: pairs of the original MyID and the planned FullPath. That gives exactly the lengths the real loop would produce. If any planned path, or any copy's interim path, would pass the limit, the operation is refused as a whole.

For a copy, the own segment is a new identifier and not the original MyID. The copy loop also rewrites every segment that belongs to an item copied earlier in the same call. I do not want to guess the lengths of those identifiers. Instead, the check creates them. It fills a table keyed by the original MyID, and the copy loop uses the identifier from that table instead of calling Guid.NewGuid itself. The path that gets checked is then the path that gets saved. The copy loop still calls guidMapper.Add, so two items with the same last segment still throw as they do today. Only the value comes from the plan. For an item the check never saw, the copy loop falls back to a fresh identifier.

Running the stack on the original IDs gives the same parent links as the real placement of copies. In the real loop a copy's parent segment is mapped to the parent copy's new ID only if that parent was copied earlier in the call. The stack also only ever holds items placed earlier in the call. A child that comes before its parent finds no match in either case. A child that comes after its parent matches the parent's copy in the real loop and the parent's original ID in the check. The structure is the same, so the lengths are the same.

For the copy's interim path, I rebuild the original path with every segment found in the planned table swapped for its identifier. The table is filled as items are walked, so at each item it holds exactly what guidMapper would hold in the copy loop at that point. That includes the item's own segment, which the copy loop replaces directly.

The base path needs care. The real code tests `parent != null` and then appends the parent's FullPath and a dot. So a baseNode whose FullPath is null still produces a leading dot. I track whether a parent exists separately from the parent's path string. That way the planned length does not come out one character short in that case.

The check has to read the stored rows for the original entry IDs. I put the batching into a helper that queries five IDs at a time and returns the found rows in the order of entryIDs, skipping IDs with no row. It uses the same arithmetic as the placement loop: (n-1)/5+1 batches, so 12 IDs give queries of 5, 5 and 2. I leave the placement loop's own batching alone. It runs after a move has deleted the nodes, and reshaping it would re-indent the whole block that does the writes without changing what it does.

Where the check runs matters. If it ran inside the existing try after SuspendEvents and BeginUpdate, a refusal would still go through the finally block. That block calls SetFocusedNode with a null topNode and drops the user's focus. So the check runs first, in its own try. A failure there is reported with the same "Unable to Copy/Paste Data." text the method already uses, and the method returns before events are suspended or the tree is frozen. On refusal, a warning box names the task's subject and the limit, and says that nothing was copied or moved. The selection, focus and store are left as they were. The wait cursor is shown while the rows are read and reset on both early exits.

The literal 2048 appears twice and is now also used by the check and the message, so I name it once as a constant on the class. Both existing checks use it, and the message quotes it. The two `return`s stay where they are, with comments saying they are now a last guard. They still matter for an entry ID the query returns no row for: the copy loop opens such items by ID whether or not the query finds them, and the check cannot see their paths.

This changes what callers experience. Drag-and-drop, clipboard paste and the branch moves in the outline editing code all go through InsertClipboardData. Today an oversized operation returns silently after partial work. With the change it shows a message and does nothing. Operations that fit behave as before. With a baseNode path of 100 characters and the same A, A.B, A.C branch, the check plans 137 for A and 174 for B. For C it pops B, matches A and plans 174. Nothing passes the limit, and the real loop goes on to write those same paths.

There is a small cost. Every paste now runs one extra set of row queries for the originals before any work starts. For a move, the placement loop still queries again after deleting the nodes. I accept that double read so the placement loop keeps its current order.

Tests should pin down several cases. A move whose second item would pass the limit must leave every original node in the tree, unchanged, and must show the warning with that item's subject. A copy in the same situation must create no new items in the store. A copy that fits must save each copy with the exact identifier used in the check, so its final FullPath matches the planned one. A child listed before its parent must still land under baseNode. An empty entryIDs array must still go through without error.

The file's header comment describes what InsertClipboardData does, so it gets one sentence about the check. The method's summary and the comments on the two `return`s also change so they do not describe the old silent abort as the normal path.

@@ -6,7 +6,9 @@
  * dependent field. Dragging widens the selection to whole branches, sorts it, and puts the entry
  * IDs in a drag data object. InsertClipboardData takes such IDs, may duplicate the items with
  * fresh path identifiers, and re-creates the nodes under a parent stack so the branch shape
- * survives. Store events are suspended around each write and resumed in a finally block.
+ * survives. Before any of that, every new path is worked out and checked against the length limit,
+ * so a paste that cannot fit is refused as a whole. Store events are suspended around each write
+ * and resumed in a finally block.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
 {
 	public partial class IxdedorProject : System.Windows.Forms.UserControl, Garviria.Common.ICommandTarget
 	{
+		/// <summary>
+		/// Longest FullPath a pasted, moved or copied task may be given.
+		/// </summary>
+		private const int MaxFullPathLength = 2048;
+
 		/// <summary>
 		/// Saves one edited field of a node: the node's ProjectTaskData is set through SetValue,
 		/// then the matching stored task or MAPI property is written. Each case that opens the task
@@ -557,10 +564,32 @@
 		/// Places tasks given by entry ID under baseNode, before nextNode or at the end when
 		/// nextNode is null. With bCopy the stored items are duplicated first; otherwise their
 		/// existing nodes are removed and re-created at the new place. Each item gets a sort key
-		/// between its neighbours and a FullPath built from its new parent.
+		/// between its neighbours and a FullPath built from its new parent. When any of those paths
+		/// would be longer than MaxFullPathLength, the user is told and nothing is changed.
 		/// </summary>
 		private void InsertClipboardData(string[] entryIDs, bool bCopy, TreeListNode baseNode, TreeListNode nextNode, bool bShowMultiSelection)
 		{
+			// Every path is checked before anything is copied, removed or saved, so a paste that
+			// cannot fit leaves the outline, the selection and the store as they are.
+			Hashtable plannedGuids = new Hashtable();
+			string overlongSubject = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				overlongSubject = FindOverlongPastePath(entryIDs, bCopy, baseNode, plannedGuids);
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				ShowUnhandledException(ex, "Unable to Copy/Paste Data.");
+				return;
+			}
+			Cursor.Current = Cursors.Default;
+			if (overlongSubject != null)
+			{
+				MessageBox.Show(this, string.Format("The task '{0}' cannot be placed here because its outline path would be longer than {1} characters. Nothing was copied or moved.", overlongSubject, MaxFullPathLength), "Copy/Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			outlookHelper.SuspendEvents();
 			treeList.BeginUpdate();
 			bool bUpdating = true;
@@ -589,7 +618,12 @@
 							string oldFullPath = OutlookHelper.GetTextUserProperty(outlookItem, MapiFields.Field_QuadeLin_FULLPATH,"");
 							// The last path segment is the item's own ID.
 							string[] oldSubpaths = oldFullPath.Split(new char[] { '.' });
-							guidMapper.Add(oldSubpaths[oldSubpaths.Length-1], Guid.NewGuid().ToString());
+							// The identifier chosen by the path check is reused, so the copy gets
+							// the path that was checked; an item the check did not see gets a
+							// fresh one.
+							string ownID = oldSubpaths[oldSubpaths.Length-1];
+							string plannedGuid = (string)plannedGuids[ownID];
+							guidMapper.Add(ownID, plannedGuid != null ? plannedGuid : Guid.NewGuid().ToString());
 							string endNodeNewGuid = (string)guidMapper[oldSubpaths[oldSubpaths.Length-1]];
 							oldSubpaths[oldSubpaths.Length-1] = endNodeNewGuid;
 							string newFullPath = "";
@@ -606,9 +640,10 @@
 									newFullPath += oldSubpaths[i];
 								}
 							}
-							// A new path longer than 2048 characters returns from the method and
-							// skips the remaining items.
-							if (newFullPath.Length > 2048)
+							// The path check has already refused such a paste; this remains a last
+							// guard for items it could not read, and returns from the method,
+							// skipping the remaining items.
+							if (newFullPath.Length > MaxFullPathLength)
 							{
 								return;
 							}
@@ -753,7 +788,8 @@
 						}
 
 						newFullPath += myID;
-						if (newFullPath.Length > 2048)
+						// Already checked before anything was changed; kept as a last guard.
+						if (newFullPath.Length > MaxFullPathLength)
 						{
 							return;
 						}
@@ -818,5 +854,119 @@
 				outlookHelper.ResumeEvents();
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored rows for the given entry IDs, five IDs per query, and returns them in
+		/// the order of entryIDs. IDs with no row are skipped.
+		/// </summary>
+		private ArrayList GetRowsInEntryIDOrder(string[] entryIDs)
+		{
+			ArrayList rows = new ArrayList(entryIDs.Length);
+			int maxQueriesNum = (entryIDs.Length-1)/5 + 1;
+			SqlQueryWithParameters sqlQuery = new SqlQueryWithParameters();
+			for (int i = 0; i < maxQueriesNum; i++)
+			{
+				int lowOffset = i*5;
+				int length = Math.Min((i+1)*5, entryIDs.Length)-(lowOffset);
+				string[] currEntryIDs = new string[length];
+				Array.Copy(entryIDs, lowOffset, currEntryIDs, 0, length);
+				QueryHelper.GetProjectTasksWhereEntryIDs(currEntryIDs, out sqlQuery);
+				RowCollection rc = outlookHelper.GetItems(sqlQuery);
+				foreach (string currEntryID in currEntryIDs)
+				{
+					foreach (Row r in rc)
+					{
+						if (currEntryID == OutlookHelper.GetGlobalStringEntryID(r))
+						{
+							rows.Add(r);
+							break;
+						}
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Works out, before anything is copied, removed or saved, the FullPath each pasted item
+		/// would get under baseNode, using the same parent stack as InsertClipboardData. For a copy,
+		/// each item's own segment is a new identifier, created here and kept in plannedGuids under
+		/// the item's current MyID so the copy step uses the same one. Returns the subject of the
+		/// first item whose copied or placed path would be longer than MaxFullPathLength, or null
+		/// when every path fits.
+		/// </summary>
+		private string FindOverlongPastePath(string[] entryIDs, bool bCopy, TreeListNode baseNode, Hashtable plannedGuids)
+		{
+			string baseFullPath = null;
+			if (baseNode != null)
+			{
+				baseFullPath = (string)((ProjectTaskData)baseNode.Tag).GetValue(TaskField.FullPath);
+			}
+			// Each entry is { original MyID, planned FullPath } of an item already planned. It is
+			// matched against later items' parent segments the way placed nodes are.
+			Stack stack = new Stack();
+			foreach (Row row in GetRowsInEntryIDOrder(entryIDs))
+			{
+				string subject = row.GetField(MapiFields.Field_PR_SUBJECT, "");
+				string fullPath = row.GetField(MapiFields.Field_QuadeLin_FULLPATH, "");
+				string[] fullPathArr = fullPath.Split(new char[] { '.' });
+				string myID = fullPathArr[fullPathArr.Length-1];
+				string myParentID = "";
+				if (fullPathArr.Length > 1)
+				{
+					myParentID = fullPathArr[fullPathArr.Length-2];
+				}
+				string ownSegment = myID;
+				if (bCopy)
+				{
+					if (!plannedGuids.ContainsKey(myID))
+					{
+						plannedGuids.Add(myID, Guid.NewGuid().ToString());
+					}
+					ownSegment = (string)plannedGuids[myID];
+					// The copy is first saved with its old path, with every segment of an item
+					// copied so far swapped for that item's new identifier.
+					string copiedPath = "";
+					for (int i = 0; i < fullPathArr.Length; i++)
+					{
+						if (i != 0)
+							copiedPath += ".";
+						if (plannedGuids.ContainsKey(fullPathArr[i]))
+							copiedPath += (string)plannedGuids[fullPathArr[i]];
+						else
+							copiedPath += fullPathArr[i];
+					}
+					if (copiedPath.Length > MaxFullPathLength)
+					{
+						return subject;
+					}
+				}
+				bool hasParent = baseNode != null;
+				string parentPath = baseFullPath;
+				while (stack.Count > 0)
+				{
+					string[] peek = (string[])stack.Peek();
+					if (myParentID == peek[0])
+					{
+						hasParent = true;
+						parentPath = peek[1];
+						break;
+					}
+					stack.Pop();
+				}
+				string newFullPath = "";
+				if (hasParent)
+				{
+					newFullPath = parentPath + ".";
+				}
+				newFullPath += ownSegment;
+				if (newFullPath.Length > MaxFullPathLength)
+				{
+					return subject;
+				}
+				stack.Push(new string[] { myID, newFullPath });
+			}
+			return null;
+		}
 	}
 }
